The VS and champion cup tests each check one fixed path: VS level 1 with directory rivals, the top stake tier at level 30, a bot cancelled before it arrives, and the champion cup's first heat won outright. Several behaviours the lobby and the heat panel promise are never exercised. These are the other VS levels, the bottom stake tier and a chosen tier's real stake and pot, a bot that is actually let into the race, a heat the player does not win, and the heat panel after two or three heats. Cover them so a regression there is caught.

The VS side today pins the slot row and the pot at two VS levels only. `Lobby(1, 1000)` gives Online, Online, Locked, Locked and a pot of 300, and the bot test covers level 2 with an empty directory. Levels 0 and 3 are never opened, and level 2 is never opened with a full directory. The `Lobby` helper already encodes the rule, one more slot than the level, through `currentVSPlayerCount = vsLevel + 1`, and it waits on `Take(vsLevel + 1)`. So a parameterised case is the natural way to check the rule rather than one instance of it. I want an xUnit `[Theory]` over levels 0 to 3. Xunit is already imported, so this needs no new import. Level 3 is the top, because `rivalSlotUI` has four entries and the result screen has five rows, the player plus four.

For each level the expected row is `i <= vsLevel ? Online : Locked` over four slots. At level 1 that gives Online, Online, Locked, Locked, the same array the existing test spells out. At level 3 it gives four Online. The pot follows the existing comment, 100 per racer: the player plus `vsLevel + 1` rivals gives `100 * (vsLevel + 2)`. That is 200 at level 0 and 500 at level 3, and 300 at level 1 matches the existing assertion. The rivals should all be directory profiles, so their names start with "Rival", none has `isBot` set, and their ids are distinct. `Directory(6)` supplies six profiles, which is enough for the four rivals at level 3. Running the race to the end in the same case also checks the result screen. It should show `vsLevel + 2` active rows out of five, and the player's name at row `playerRank − 1`, as the empty-directory test already relies on.

The stake tiers have a similar gap. `StakeTiersRiseWithTheLevelUpToTheTopTier` only checks the ceiling at level 30, where seven presses stop at index 6. It never checks the floor or a tier that actually gets played. Below level 5, integer division gives 4 / 5 = 0, so Plus must not leave tier 0 and Minus must not go under it. The start text and the coin bar should then show tier 0's amount and 10000 minus it. That is the same pair of reads the existing test uses for tier 6, so the new case uses the same calls.

A chosen tier should also be the stake `Start` takes, and its amount per racer should be the pot a winner collects. At level 10 the highest tier is 2, so two Plus presses land on index 2. With `stake = AppData.Instance.vsReward[2].amount`, the pot at VS level 1 should be `stake * 3`, and coins should drop from 10000 to `10000 − stake` after Play. After a win they should reach `10000 − stake + stake * 3`, with `totalVsReward` equal to `stake * 3`. The existing win test shows exactly this arithmetic with 100 and 300. It is probably tier 0's amount that makes those numbers, and the coin bar comment says the coin bar shows coins left after the stake. So asserting the general form is a sharpening rather than a guess about a new rule.

The bot path is only half covered. `ADirectoryRunOutOfOpponentsLeavesASlotOfflineAndTheLobbyOpensAgain` asks for a bot and cancels it at once, so the wait is never allowed to finish. The case I add repeats that setup: `Directory(1)`, a sign-in, VS level 1, and two slots. It waits for slot 1 to go Offline and slot 0 to come Online, then presses `ButtonActA_AddPlyer` and lets it run. The slot should be waiting, then reach Online and stop waiting, and `vsPlayer[1]` should be a bot. The empty-directory test gives the half-stake rule, 4 × 100 − 3 × 50 = 250 for three bots. So one directory rival plus one bot should give 3 × 100 − 50 = 250 as well, assuming slot 0 there is probably a directory rival. Starting should still take 100 from 1000, and the race should end with three active result rows, the same as two directory rivals.

The three full VS races in the new cases would each repeat `Ready(lobby: true); Run(); Finish();`. I add a small `Race()` helper next to `Lobby` for the new cases. I leave the existing tests as they are, because rewriting them buys nothing and `Ready(length: 2000f, ...)` in the lost-race test does not fit a parameterless helper anyway.

On the champion cup side, every heat that is actually finished in a test is a win. The first test wins heat 1, the last-heat test wins heat 4, and the retry test wins with 30 seconds. The reward rule only shows the top line: first place pays 100 coins and 200 exp. A heat the player does not win is never run through `GameChampGoal`. The retry test already implies that a single 60-second heat is not first, because the 30-second rerun "moves the player to first place". So `Heat(60f)` on a freshly picked track is a clean case. It should give `heatCount` 1 and `record[0]` 60, a rank above 1, and coin and exp gains below the winner's.

I bound those gains with `Assert.InRange(…, 0, 99)` and `(…, 0, 199)` and do not pin exact figures. The file states only the first-place amounts, and a lower place paying less than first is the property worth guarding. After the heat, the cup is toggled off and on the same way the first test refreshes it. Heat 1's simple rank should then be visible and heat 2's start button open, and the player should not count as eliminated after one heat. The detail list should not mark row 0, because the player is not the leader. This is the mirror of the first test's `playerRecordMark` check on row 0.

The heat panel is checked only after zero heats in the first test, after one heat when it refreshes, and in the eliminated state. After two or three good heats nobody checks that exactly the next start button is open and that the earlier heats' ranks are shown. Another `[Theory]` over 0 to 3 earlier heats at 30 seconds covers this. That is the time the last-heat test uses to stay in first place, so the player is never eliminated. Start buttons should follow `i == heats` over four standby panels. Simple ranks should follow `i < heats`, and I check indices 0 to 2 only, since no case runs a fourth heat before opening the panel. The renew tab's second entry should stay hidden, the opposite of the elimination test. With `heats = 0` this restates the first test's `true, false, false, false`, which is harmless and keeps the sweep whole.

The elimination and retry tests both set up the data before `Pick` with `GameData.currentTrackHeatData = User.GetChampCupRecentTrackHeatData(DCGameMode.Bobsleigh)`, because `Played` writes through `Heats`. The new theory needs the same line. I give it a short `Recent()` helper beside `Heats` and use it in the new case only, leaving the two existing tests untouched. The slow-heat case does not need it, because `Pick` evidently makes the picked track's data current, as the last-heat test relies on.

I could fold these checks into the existing tests instead of adding cases. For example, the level-30 stake test could also press Minus down to 0, and the first champion test could run a second, slower heat. I prefer separate cases, because each existing test reads as one story with numbered expectations. Appending a second story would blur which assertion belongs to which setup. It would also make a failure harder to place, since everything runs on the shared User, GameData and singleton state that the header warns about.

Each new case starts with `Select` for its game type, as the header requires. The stake-tier cases set `User.Level` before `Lobby`, as the level-30 test does, so the tier ceiling is fixed before the first press. The theory rows each reselect, so no row inherits the previous row's VS level or coins.

The header comment gains a sentence about the two sweeps, and the VsTests summary now names stake tiers and bots. The ChampTests summary already lists ranks and rewards, which the slow heat falls under, so it stays as it is. No existing assertion is loosened or removed.

@@ -5,14 +5,16 @@
  * presses Play and initialises the VS game, and the inherited Ready, Run and Finish carry the race
  * to its end. In ChampTests, Pick opens a track's heat panel, Played seeds earlier heats, and Heat
  * finishes a heat with a set time. Everything reads and writes the shared User, GameData and
- * singleton state, so each test first calls Select for its game type.
+ * singleton state, so each test first calls Select for its game type. Two theories sweep the VS
+ * levels and the number of heats already run, so every row of rival slots and every state of the
+ * heat panel is checked, not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 8: the VS lobby, the race against rivals, ranking, reward and stake.</summary>
+/// <summary>Job 8: the VS lobby, the race against rivals, ranking, reward, stake tiers and bots.</summary>
 public class VsTests : RaceTest
 {
 	/// <summary>
@@ -32,6 +34,14 @@
 		// Fails unless all the allowed slots reach Online before RunUntil's limit of 300 runs out.
 		Assert.True(Engine.RunUntil(() => lobby.rivalSlotUI.Take(vsLevel + 1).All(r => r.slotState == VSRivalSlotUI.VSSlotState.Online), 300));
 		return lobby;
+	}
+
+	/// <summary>The race from the ready state to the finish, on the default track.</summary>
+	static void Race()
+	{
+		Ready(lobby: true);
+		Run();
+		Finish();
 	}
 
 	static void Start(VSSelectUI lobby)
@@ -89,6 +99,38 @@
 		Assert.Matches(@"^\d+<size=24>\.\d\d</size>$", result.vsPlayers[1].playerValue.text);
 	}
 
+	/// <summary>
+	/// Every VS level from 0 to 3 fills its allowed slots with distinct directory rivals, leaves the
+	/// rest Locked, adds 100 to the pot per racer, and shows one result row per racer.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachVsLevelBringsItsDirectoryRivalsOnlineAndGrowsThePot(int vsLevel)
+	{
+		Select(DCGameType.VS, 0);
+		VsScene.Directory(6);
+		VSSelectUI lobby = Lobby(vsLevel, 1000);
+		// Slots up to the level's rival count are Online, the others Locked.
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= vsLevel ? VSRivalSlotUI.VSSlotState.Online : VSRivalSlotUI.VSSlotState.Locked), States(lobby));
+		CharacterData[] rivals = CharacterHandler.Instance.vsPlayer.Take(vsLevel + 1).ToArray();
+		Assert.All(rivals, r => Assert.StartsWith("Rival", r.name));
+		Assert.All(rivals, r => Assert.False(r.isBot));
+		Assert.Equal(rivals.Length, rivals.Select(r => r.id).Distinct().Count());
+		// The player plus vsLevel + 1 rivals, at 100 each.
+		Assert.Equal(100 * (vsLevel + 2), GameData.currentVSRewardCoin);
+
+		Start(lobby);
+		Assert.Equal(900, User.Coin);
+		Race();
+		ResultVSUI result = VsScene.Result();
+		// One row for the player and one per rival, out of five.
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < vsLevel + 2), result.vsPlayers.Select(r => r.gameObject.activeSelf));
+		Assert.Equal(SocialService.GetPlayerName(), result.vsPlayers[VSControl.Instance.playerRank - 1].playerName.text);
+	}
+
 	[Fact]
 	public void InAVsReplayForwardMovesTheRivalsWithThePlayersReplayClock()
 	{
@@ -196,6 +238,48 @@
 		Assert.Equal(AppData.Instance.vsReward[5].amount.ToString(), lobby.startCoinText.text);
 	}
 
+	// Below level 5 only the bottom tier is open: Plus does not move past it and Minus does not go under it.
+	[Fact]
+	public void BelowLevelFiveTheStakeStaysAtTheBottomTier()
+	{
+		Select(DCGameType.VS, 0);
+		VsScene.Directory(6);
+		User.Level = 4;
+		VSSelectUI lobby = Lobby(0, 10000);
+		// 4 / 5 = 0, so tier 0 is also the top tier.
+		lobby.ButtonAct_Plus();
+		Assert.Equal(0, GameData.SelectedVSRewardNum);
+		lobby.ButtonAct_Minus();
+		Assert.Equal(0, GameData.SelectedVSRewardNum);
+		Assert.Equal(AppData.Instance.vsReward[0].amount.ToString(), lobby.startCoinText.text);
+		Assert.Equal(10000 - AppData.Instance.vsReward[0].amount, UnityEngine.Object.FindObjectOfType<CreditUI>().coinNum.Val);
+	}
+
+	// A higher tier is the stake Play takes, the pot is that stake per racer, and a win pays the pot.
+	[Fact]
+	public void AChosenStakeTierIsTheStakeTakenAndTheWinnerTakesItsPot()
+	{
+		Select(DCGameType.VS, 0);
+		VsScene.Directory(6);
+		User.Level = 10;
+		VSSelectUI lobby = Lobby(1, 10000);
+		// Level 10 opens tiers 0 to 2, since 10 / 5 = 2.
+		lobby.ButtonAct_Plus();
+		lobby.ButtonAct_Plus();
+		Assert.Equal(2, GameData.SelectedVSRewardNum);
+		int stake = AppData.Instance.vsReward[2].amount;
+		// The player plus two directory rivals, each at the tier's stake.
+		Assert.Equal(stake * 3, GameData.currentVSRewardCoin);
+
+		Start(lobby);
+		Assert.Equal(10000 - stake, User.Coin);
+		Race();
+		Assert.Equal(1, VSControl.Instance.playerRank);
+		// The winner gets the whole pot on top of the stake already paid.
+		Assert.Equal(10000 - stake + stake * 3, User.Coin);
+		Assert.Equal(stake * 3, User.totalVsReward);
+	}
+
 	// The signed-in player's own profile is no opponent, so of two slots one goes offline, with no outfit, and a bot asked
 	// for it can be cancelled while it is waiting; the lobby opened again brings the rival online.
 	[Fact]
@@ -224,6 +308,37 @@
 		Assert.True(Engine.RunUntil(() => lobby.rivalSlotUI[0].slotState == VSRivalSlotUI.VSSlotState.Online, 300));
 	}
 
+	// The slot a short directory leaves Offline takes a bot once one is asked for and the wait runs out; the bot counts
+	// half in the pot and races like a rival.
+	[Fact]
+	public void ABotAskedForAnOfflineSlotComesOnlineCountsHalfAndRaces()
+	{
+		Select(DCGameType.VS, 0);
+		VsScene.Directory(1);
+		GameServiceManager.Instance.SignIn();
+		User.VSLevel = 1;
+		User.currentVSPlayerCount = 2;
+		User.Coin = 1000;
+		VSSelectUI lobby = VsScene.Lobby();
+		VSRivalSlotUI slot = lobby.rivalSlotUI[1];
+		Assert.True(Engine.RunUntil(() => slot.slotState == VSRivalSlotUI.VSSlotState.Offline, 300));
+		Assert.True(Engine.RunUntil(() => lobby.rivalSlotUI[0].slotState == VSRivalSlotUI.VSSlotState.Online, 300));
+
+		slot.ButtonActA_AddPlyer();
+		Assert.True(slot.isWaiting);
+		Assert.True(Engine.RunUntil(() => slot.slotState == VSRivalSlotUI.VSSlotState.Online, 300));
+		Assert.False(slot.isWaiting);
+		Assert.True(CharacterHandler.Instance.vsPlayer[1].isBot);
+		// Three racers at 100 each, less 50 for the one bot: 300 − 50 = 250.
+		Assert.Equal(100 * 3 - 50, GameData.currentVSRewardCoin);
+
+		Start(lobby);
+		Assert.Equal(900, User.Coin);
+		Race();
+		ResultVSUI result = VsScene.Result();
+		Assert.Equal(new[] { true, true, true, false, false }, result.vsPlayers.Select(r => r.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void PlayWaitsForTheRivalsAndForTheStake()
 	{
@@ -289,6 +404,9 @@
 	/// calls see.
 	/// </summary>
 	static TrackHeatData Heats { get { return GameData.currentTrackHeatData; } }
+
+	/// <summary>Makes the recent Bobsleigh cup heats the current heat data, before a track is picked.</summary>
+	static void Recent() { GameData.currentTrackHeatData = User.GetChampCupRecentTrackHeatData(DCGameMode.Bobsleigh); }
 
 	/// <summary>The cup screen with a track picked: the heat panel of that track.</summary>
 	static ChampSeasonSelectUI Pick(int track)
@@ -370,6 +488,34 @@
 	}
 
 	[Fact]
+	public void ASlowHeatRanksThePlayerBelowTheLeaderAndPaysLessThanTheWinner()
+	{
+		Select(DCGameType.ChampionCup, 0);
+		ChampSeasonSelectUI cup = Pick(0);
+		int coin = User.Coin, exp = User.Exp;
+
+		// A 60-second first heat is not fast enough to lead the field.
+		Heat(60f);
+
+		Assert.Equal(1, Heats.heatCount);
+		Assert.Equal(60f, Heats.GetPlayerRecord().record[0]);
+		Assert.True(Heats.GetRankOfPlayer() > 1);
+		// Anything below first place pays less than the winner's 100 coins and 200 exp.
+		Assert.InRange(User.Coin - coin, 0, 99);
+		Assert.InRange(User.Exp - exp, 0, 199);
+		Assert.False(Heats.IsEliminatedPlayer());
+
+		cup.gameObject.SetActive(false);
+		cup.gameObject.SetActive(true);
+		Assert.True(cup.heatSimpleRank[0].activeSelf);
+		Assert.True(Standby(cup, 1).startBtnObj.activeSelf);
+		cup.heatSimpleRank[0].GetComponent<ChampionCupSimpleRankListUI>().ButtonAct_DetailRank();
+		ChampRankDetailUI detail = Open<ChampRankDetailUI>();
+		// The leader's row is not the player's, so row 0 carries no player mark.
+		Assert.False(detail.recordUI[0].playerRecordMark.activeSelf);
+	}
+
+	[Fact]
 	public void TheLastHeatAddsCupPointsAndClearingTheTrackUnlocksTheNext()
 	{
 		Select(DCGameType.ChampionCup, 1);
@@ -400,6 +546,29 @@
 		Assert.Equal(1, Heats.retryLastHeatCount);
 	}
 
+	/// <summary>
+	/// After 0 to 3 good heats the panel opens only the next heat's start button, shows the ranks of
+	/// the heats already run, and keeps the renew tab hidden.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheHeatPanelOpensOnlyTheNextHeatAndShowsTheRanksOfThoseRun(int heats)
+	{
+		Select(DCGameType.ChampionCup, 0);
+		Recent();
+		// 30 seconds a heat keeps the player in the lead, as in the last-heat test.
+		Played(heats, 30f);
+		ChampSeasonSelectUI cup = Pick(0);
+
+		Assert.False(Heats.IsEliminatedPlayer());
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == heats), Enumerable.Range(0, 4).Select(i => Standby(cup, i).startBtnObj.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < heats), Enumerable.Range(0, 3).Select(i => cup.heatSimpleRank[i].activeSelf));
+		Assert.False(cup.renewGameBtnTab.tabs[1].activeSelf);
+	}
+
 	[Fact]
 	public void APlayerOutsideTheTopTwentyAfterThreeHeatsCannotRunTheFourth()
 	{
